When a game pack is merged into the local one, the game log only speaks about players the client already knows. Someone whose login is new slips into the roster without a word, and someone missing from the incoming pack disappears just as quietly. Players should be told about both, using the existing "in game" and "left the game" texts, whichever form of player list arrives. Keep it quiet for the logged-in user, for players who are inactive or dead, and when the local roster was empty. Existing join and death messages must stay as they are.

The merge does two jobs at once: it brings the local roster in line with the incoming pack, and it tells the screen what has happened. The first job covers every case. The second covers only players who are on both sides of the merge, because both AddLog calls sit in the branch that has a local gplayer to compare with. What the user reads in the log is therefore narrower than what happens to the roster.

The two silent cases are easy to find. When isNew is still true, the player goes straight into updatePlayers and nothing is logged. When a local player has no counterpart in the incoming pack, nothing is done at all: the player is not in updatePlayers, so Players.Clear followed by AddRange loses them. The summary on UpdatePlayers says as much, that a missing player is dropped, and no line there reports it.

Take a local roster of Ann and Bob, both active and alive, with Ann logged in, and an incoming pack of Ann and Cid, Cid also active and alive. Under the present lines the roster ends as Ann and Cid and the log gets nothing: Ann has not changed, Cid is only added, Bob is only lost. Under the new lines the roster ends the same, and the log gets Cid's name with the in_game text and then Bob's name with the Left_the_game text. I reuse those two strings because they already describe exactly these events and I need no new translations.

The next question is which arrivals deserve a line. The present rule for a known player is the step from inactive to active. If an unknown player arrives inactive, staying silent is right, because the later step to active is reported by that existing rule, and speaking twice would be noise. An arrival who is active but already dead is not joining play in any useful sense, so I ask for both: active and alive.

Departures mirror that. A death already produces the Left_the_game text while the player is still in the pack. If that player later vanishes from the pack, a second line would repeat the first. So a departure is logged only when the last known state is active and alive. Take Bob with a LifeLevel of 0, assuming isAlive means a level above zero: his death is logged when it arrives, and his later disappearance adds nothing. The price is that a player who goes inactive first and is dropped afterwards leaves silently. I accept that, since the present code gives the step to inactive no message either, and its meaning is probably not always a departure.

The logged-in user is left out of both new messages. They know whether they are in the game, and a line about themselves among the others would only confuse. I compare with playerLogin.Equals(login) and gplayer.Login.Equals(login), with the roster's login as the receiver, so a null login argument simply matches nobody. The existing join and death messages do not make this distinction, and I leave them that way.

An empty local roster needs its own rule. With nobody to compare against, every player in the pack looks new, and the log would fill with people who may have been there for an hour. ReportArrival therefore returns at once when Players.Count is 0. It can ask that because Players holds the old roster until the very end of the merge.

I considered widening that silence to a roster holding only the logged-in user. The app controller sets up a fresh pack by clearing Players and adding its own Player, so a roster of one is a normal starting point. But that is also what a host waiting alone has, and the first opponent to turn up is the arrival they care about most. So a roster of one does report. Someone joining a running game from that state probably sees one line for each player in play, which is at least true and tells them who they are with.

The merge exists twice, once for PlayerPack and once for PlayerPackS, with the same two log conditions written out in each. Adding two more rules to both copies would leave four rules in two places that must agree. Converting each compact entry with Decompress and running a single merge looks tempting, but the compact merge calls gplayer.Update with the compact entry itself, and that overload probably copies a different set of fields. I keep the two loops and share only the reporting, which needs nothing more than a name, a login and two booleans.

That gives a few small private methods. ReportStateChange takes the local gplayer and the incoming name, active flag and alive flag, and applies the two existing conditions unchanged. It has to run before gplayer.Update, as the comment at that point already explains, so the call stays where the conditions are now. Both merges pass the incoming name, as they do today, so the text of those messages is identical.

For the compact form I hand ReportArrival the entry's own Lg, Nm, Ac and isAlive result, not values from the object that Decompress builds. Decompress may well return null for some entries, and reading a name from its result would bring in a failure that the plain Add does not have. The roster still receives exactly what Decompress returns.

ReplacePlayers handles departures and then the swap. They belong together because a departure can only be known once updatePlayers is complete, and only while Players is still the old list. A known login keeps its existing object, so a local player who survived is the very same object in updatePlayers, and Contains is enough to tell. That is a nested scan, but the rosters are those of one match and the merge already has that shape. Clear and AddRange stay, since the reason given for them, that other code may hold the same list instance, is still valid.

On order, arrivals come out as the incoming pack is walked, mixed with joins and deaths of known players, and departures come last. I see no reason to sort them. GameSC is optional, so the null check moves into the two methods that write the lines, LogInGame and LogLeftTheGame. A caller that passes no screen gets the same merged roster and no log calls. The hit and first-aid reactions are about the user's own health and not the roster, so I do not touch them.

A test should pin the Ann, Bob and Cid example for both forms of pack and expect the same two lines in the same order. Beside it belong the silent cases: an empty local roster, an inactive arrival, a dead player vanishing, and the logged-in user appearing or vanishing. One more should check that an inactive arrival who turns active in the next pack is logged exactly once, and that Players is still the same list instance afterwards. Whether GameSC can be replaced by a recording stand-in without a real screen still has to be checked.

@@ -3,8 +3,9 @@
  * lists of players, bombs and gifts on the field. Players come either as full PlayerPack objects
  * or as compact PlayerPackS entries. Decompress converts the compact list, and Update merges a
  * newer GamePack into this instance. The merge keeps existing PlayerPack objects matched by Login,
- * so fields it does not copy, such as AvatarB64, survive. It also reports joins, deaths, hits and
- * heals through an optional GameSC. Lookup helpers find players by login, name, team or barcode.
+ * so fields it does not copy, such as AvatarB64, survive. It also reports joins, deaths, hits,
+ * heals and roster changes (players who appear in or vanish from the incoming pack) through an
+ * optional GameSC. Lookup helpers find players by login, name, team or barcode.
  */
 using RenvaLia.Bean;
 using RenvaLia.PCLHelpers;
@@ -178,7 +179,8 @@
         /// <summary>
         /// Copies settings, win counts, StartTime and the reference point from game, while Id,
         /// Name, CreatorLogin and ServerTime keep this instance's values. The bomb and gift lists
-        /// are taken by reference, so after the call this pack shares them with game.
+        /// are taken by reference, so after the call this pack shares them with game. Players are
+        /// merged last; with a gameSC the merge also logs who came into the game and who left it.
         /// </summary>
         public void Update(GamePack game, string login, GameSC gameSC=null)
         {
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Rebuilds Players in the incoming order. A known login keeps its existing object, updated
-        /// in place; an unknown login is added as received; a player missing from game is dropped.
+        /// in place; an unknown login is added as received and passed to ReportArrival; a player
+        /// missing from game is dropped, which ReplacePlayers reports.
         /// </summary>
         public void UpdatePlayers(GamePack game, string login, GameSC gameSC)
         {
@@ -224,20 +227,7 @@
                     {
                         // Joins and deaths are checked before gplayer.Update, because after it the
                         // old isActive and LifeLevel values are gone.
-                        if ((!gplayer.isActive) && player.isActive)
-                        {
-                            if ((gameSC != null))
-                            {
-                                gameSC.AddLog(player.Name + " " + Сonstants.Strings.in_game);
-                            }
-                        }
-                        if ((gplayer.isAlive()) && (!player.isAlive()))
-                        {
-                            if ((gameSC != null))
-                            {
-                                gameSC.AddLog(player.Name + " " + Сonstants.Strings.Left_the_game);
-                            }
-                        }
+                        ReportStateChange(gplayer, player.Name, player.isActive, player.isAlive(), gameSC);
                         // Example: a local LifeLevel of 100 against an incoming 70 gives -1, and
                         // HitInMy runs only if this is the logged-in user. A rise to 100 gives 1
                         // and plays the first-aid sound.
@@ -262,18 +252,17 @@
                 }
                 if (isNew)
                 {
+                    ReportArrival(player.Login, player.Name, player.isActive && player.isAlive(), login, gameSC);
                     updatePlayers.Add(player);
                 }
             }
-            // Clear and AddRange keep the same list instance, so any code holding a reference to
-            // Players sees the merged list.
-            Players.Clear();
-            Players.AddRange(updatePlayers);
+            ReplacePlayers(updatePlayers, login, gameSC);
         }
 
         /// <summary>
         /// Same merge for compact entries. New players are built through Decompress, so their
-        /// AvatarB64 starts null.
+        /// AvatarB64 starts null. Joins, deaths, arrivals and departures go through the same
+        /// helpers as in UpdatePlayers, so both forms of pack give the same log lines.
         /// </summary>
         public void UpdatePlayersS(GamePack game, string login, GameSC gameSC)
         {
@@ -286,20 +275,7 @@
                 {
                     if (player.Lg.Equals(gplayer.Login))
                     {
-                        if ((!gplayer.isActive) && player.Ac)
-                        {
-                            if ((gameSC != null))
-                            {
-                                gameSC.AddLog(player.Nm + " " + Сonstants.Strings.in_game);
-                            }
-                        }
-                        if ((gplayer.isAlive()) && (!player.isAlive()))
-                        {
-                            if ((gameSC != null))
-                            {
-                                gameSC.AddLog(player.Nm + " " + Сonstants.Strings.Left_the_game);
-                            }
-                        }
+                        ReportStateChange(gplayer, player.Nm, player.Ac, player.isAlive(), gameSC);
                         short playerHit = gplayer.Update(player);
                         if (playerHit == -1)
                         {
@@ -321,23 +297,106 @@
                 }
                 if (isNew)
                 {
+                    ReportArrival(player.Lg, player.Nm, player.Ac && player.isAlive(), login, gameSC);
                     updatePlayers.Add(player.Decompress());
                 }
             }
+            ReplacePlayers(updatePlayers, login, gameSC);
+        }
+
+        /// <summary>
+        /// For each player whose AvatarB64 is null or shorter than 10 characters, requests an
+        /// avatar through the app's SocketManager.
+        /// </summary>
+        public void CheckAvatars(ScreenController controller)
+        {
+            foreach(PlayerPack pl in Players)
+            {
+                if (pl.AvatarB64 == null || pl.AvatarB64.Length<10)
+                    controller.GetApp.SocketManager.GetPlayerAvatar(controller, new AvatarPack(pl.Login));
+            }
+        }
+
+        /// <summary>
+        /// Logs the join or death of a player known before the merge. name, isActive and isAlive
+        /// come from the incoming pack, while gplayer must still hold its old values, so call this
+        /// before gplayer.Update.
+        /// </summary>
+        private void ReportStateChange(PlayerPack gplayer, string name, bool isActive, bool isAlive, GameSC gameSC)
+        {
+            if ((!gplayer.isActive) && isActive)
+            {
+                LogInGame(name, gameSC);
+            }
+            if ((gplayer.isAlive()) && (!isAlive))
+            {
+                LogLeftTheGame(name, gameSC);
+            }
+        }
+
+        /// <summary>
+        /// Logs a player whose login was not in Players before the merge. inPlay means active and
+        /// alive. An inactive arrival stays silent here, because ReportStateChange logs the player
+        /// once they become active. The logged-in user is never logged as an arrival.
+        /// </summary>
+        private void ReportArrival(string playerLogin, string name, bool inPlay, string login, GameSC gameSC)
+        {
+            // Players still holds the old roster here. If it is empty, this is the first fill, and
+            // everyone in the pack would look like a newcomer.
+            if (Players.Count == 0)
+                return;
+            if (inPlay && (!playerLogin.Equals(login)))
+            {
+                LogInGame(name, gameSC);
+            }
+        }
+
+        /// <summary>
+        /// Logs every player of the old roster who is not in updatePlayers. Players who were
+        /// already dead are skipped, because their death was logged with the same text; inactive
+        /// players and the logged-in user are skipped too.
+        /// </summary>
+        private void ReportDepartures(List<PlayerPack> updatePlayers, string login, GameSC gameSC)
+        {
+            foreach (PlayerPack gplayer in Players)
+            {
+                // A known login keeps its object in the merge, so a missing object means that the
+                // incoming pack has no such player.
+                if (updatePlayers.Contains(gplayer))
+                    continue;
+                if (gplayer.isActive && gplayer.isAlive() && (!gplayer.Login.Equals(login)))
+                {
+                    LogLeftTheGame(gplayer.Name, gameSC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of both merges: reports the departures while Players still holds the old
+        /// roster, then puts the merged one in its place.
+        /// </summary>
+        private void ReplacePlayers(List<PlayerPack> updatePlayers, string login, GameSC gameSC)
+        {
+            ReportDepartures(updatePlayers, login, gameSC);
+            // Clear and AddRange keep the same list instance, so any code holding a reference to
+            // Players sees the merged list.
             Players.Clear();
             Players.AddRange(updatePlayers);
         }
 
-        /// <summary>
-        /// For each player whose AvatarB64 is null or shorter than 10 characters, requests an
-        /// avatar through the app's SocketManager.
-        /// </summary>
-        public void CheckAvatars(ScreenController controller)
-        {
-            foreach(PlayerPack pl in Players)
-            {
-                if (pl.AvatarB64 == null || pl.AvatarB64.Length<10)
-                    controller.GetApp.SocketManager.GetPlayerAvatar(controller, new AvatarPack(pl.Login));
+        private void LogInGame(string name, GameSC gameSC)
+        {
+            if (gameSC != null)
+            {
+                gameSC.AddLog(name + " " + Сonstants.Strings.in_game);
+            }
+        }
+
+        private void LogLeftTheGame(string name, GameSC gameSC)
+        {
+            if (gameSC != null)
+            {
+                gameSC.AddLog(name + " " + Сonstants.Strings.Left_the_game);
             }
         }
 
